The inventory screens builder spells out the same wiring by hand each time it is needed. Each top-bar label is a text object with a behaviour bolted on in one long chained line. Each window is created and then hidden, or not, in a separate statement. The main menu's skins button takes four statements and looks up its Button twice to close one window and open the other. The method should read as a list of screens, with each of these shapes written once. A further label, window or window-to-window button should then take one line, and the scene it builds must stay the same.

The builder method is one long run of statements, and a few shapes recur in it. The top bar gets two labels, "Coins" and "Level". Each is made by adding a TextMeshProUGUI child and then adding a behaviour to that child's gameObject: CurrencyViewBehaviour for coins, which also gets a coinPrefab, and MetaLevelLabel for the level. The two windows are made with Add<Window> on the canvas. The skins window is then hidden in a separate SetActive(false) line, so whether a window starts hidden depends on a line that sits apart from its creation. The skins button is an AddWindowToHistoryButton in the main menu. Its _window is set to mainMenu, and its Button's onClick gets mainMenu.Close and then skins.Open, with GetComponent<Button>() called once for each listener.

None of this is wrong, but the intent is buried. The skins button is the clearest case: "leave this window for that one" is one idea spread over four statements. It repeats the component lookup, and it names the source window three times. If a shop or settings window is added next to skins, all four statements have to be copied and kept in step. The same goes for a third top-bar label.

I want three small static helpers on the partial Scene class, next to the builder. AddLabel<T> takes a parent and a name, adds the TextMeshProUGUI child, and returns the behaviour T it adds to that child. Returning T lets the coins line still assign coinPrefab in one go. AddWindow takes the canvas, a name and whether the window starts shown, and returns the Window. AddWindowSwitch takes the source window, the button name and the target window. It creates the AddWindowToHistoryButton inside the source window, sets _window to the source, and adds the source's Close and the target's Open to the button's onClick in that order. It fetches the onClick event once. It also returns the button, so a caller that needs more on it can have it.

The code suggests other shapes. I could go further and fold the play button's CloseWindowButton into a helper, or the skins window's "Close" button. The first adds the component to an existing object and the second creates a child through Add, so one helper for both would have to take two different starting points. Replacing Add with Child plus AddComponent would assume Add does nothing else, which I would rather not assume. The carousel views all get swiper = swiper, but they are unrelated types with no shared base I can rely on, so a common helper there would need reflection or a new interface. That is more than this cleanup warrants. I keep to the three shapes that really repeat or that bundle several steps into one idea.

Behaviour has to stay exactly the same, so order matters. The windows are still created MainMenu first, then Skins. AddWindow only calls SetActive(false) when the window is not shown. It does not call SetActive(true) for the shown one, so the main menu gets no call it does not get today, which matters if the stubbed GameObject reacts to activation calls. In AddWindowSwitch, _window is assigned before any listener is added, and Close is added before Open, as now. Holding onClick in a local relies on the Button returning the same event object each time. That is how the present code already behaves when it adds two listeners through two lookups.

The generic constraint on AddLabel is Component, which is what AddComponent<T> needs. CurrencyViewBehaviour and MetaLevelLabel are behaviours, so both satisfy it. The helper calls Add<TextMeshProUGUI> with a concrete type, so it puts no new demand on Add's own constraint. Add stays as it is, so the Board code that calls Scene.Add<ParticleSystem> is untouched, and BuildInventoryScreens keeps its partial signature for the call in Scene.Build.

Take the "Skins" window with shown false: today Add<Window> creates it and the next line deactivates it. With the helper, the same Add<Window> runs and then SetActive(false) runs once, before the window is returned to the builder. For "MainMenu" with shown true, Add<Window> runs and nothing else happens, just as today. For the skins button, the button ends up in mainMenu's gameObject named "SkinsButton", with _window equal to mainMenu and two listeners, mainMenu.Close then skins.Open, both before and after.

The class comment says button calls the editor would wire are added as listeners. That stays true, since the listeners are still added, just inside the helper, so the comment needs no change. I will put a short comment above each helper, in the file's style, saying what it builds.

A test should build the scene and pin down the structure. MainMenu is active and Skins is inactive. "SkinsButton" sits under MainMenu, and its _window is the main menu. Invoking its onClick closes the main menu and opens the skins window. The Coins child carries a CurrencyViewBehaviour whose coinPrefab is the template "Coin", and the Level child carries a MetaLevelLabel.

@@ -21,21 +21,17 @@
 			((RectTransform)topBar.transform).sizeDelta = new Vector2(1080, 160);
 			var templates = Child(canvas, "Templates");
 			templates.SetActive(false);
-			Add<TextMeshProUGUI>(topBar, "Coins").gameObject.AddComponent<CurrencyViewBehaviour>().coinPrefab = Child(templates, "Coin");
-			Add<TextMeshProUGUI>(topBar, "Level").gameObject.AddComponent<MetaLevelLabel>();
+			AddLabel<CurrencyViewBehaviour>(topBar, "Coins").coinPrefab = Child(templates, "Coin");
+			AddLabel<MetaLevelLabel>(topBar, "Level");
 
-			var mainMenu = Add<Window>(canvas, "MainMenu");
-			var skins = Add<Window>(canvas, "Skins");
-			skins.gameObject.SetActive(false);
+			var mainMenu = AddWindow(canvas, "MainMenu", true);
+			var skins = AddWindow(canvas, "Skins", false);
 
 			var play = Add<PlayRandomSkinButton>(mainMenu.gameObject, "PlayButton").gameObject;
 			play.AddComponent<CloseWindowButton>()._window = mainMenu;
 			play.AddComponent<HideTopBarButton>();
 
-			var openSkins = Add<AddWindowToHistoryButton>(mainMenu.gameObject, "SkinsButton");
-			openSkins._window = mainMenu;
-			openSkins.GetComponent<Button>().onClick.AddListener(mainMenu.Close);
-			openSkins.GetComponent<Button>().onClick.AddListener(skins.Open);
+			AddWindowSwitch(mainMenu, "SkinsButton", skins);
 			Add<CloseWindowButton>(skins.gameObject, "Close")._window = skins;
 
 			// The carousel: skin models made from the element template, with blank renderers to colour.
@@ -71,5 +67,32 @@
 			perk.perkValue = Add<TextMeshProUGUI>(perk.gameObject, "Value");
 			perk.image = Add<Image>(perk.gameObject, "Icon");
 		}
+
+		// A text label under the parent with the behaviour that keeps it up to date.
+		static T AddLabel<T>(GameObject parent, string name) where T : Component
+		{
+			return Add<TextMeshProUGUI>(parent, name).gameObject.AddComponent<T>();
+		}
+
+		// A window under the canvas; a hidden one waits until some button opens it.
+		static Window AddWindow(GameObject canvas, string name, bool shown)
+		{
+			var window = Add<Window>(canvas, name);
+			if (!shown) {
+				window.gameObject.SetActive(false);
+			}
+			return window;
+		}
+
+		// A button in one window that puts it in the history, closes it and opens another.
+		static AddWindowToHistoryButton AddWindowSwitch(Window from, string name, Window to)
+		{
+			var button = Add<AddWindowToHistoryButton>(from.gameObject, name);
+			button._window = from;
+			var onClick = button.GetComponent<Button>().onClick;
+			onClick.AddListener(from.Close);
+			onClick.AddListener(to.Open);
+			return button;
+		}
 	}
 }
